In CustomerFacts, the rule for what an unset completed time and hang-up time look like is written out twice: once in the baseline setup and once in ResetCompletedHangUpTime. A later change to one copy could miss the other, and code that checks whether a call has ended depends on both agreeing. The property list also spreads thirteen identical accessor pairs over many lines, which hides how the fields belong together. State the rule once and make the property list compact and grouped. Property names, types, accessibility, order and values must stay as they are, and subclasses must notice no difference.

The class holds two end timestamps, CompletedTimeStamp and HangUpTimeStamp, and DateTime.MinValue means that they are not set. ResetCompletedHangUpTime assigns that value to both. The baseline setup in Init assigns the same value to the same two properties, directly after it clears AnsweredTimeStamp. The comment above the reset method even says that it uses the same value Init treats as "not set", so the link between the two places exists only in prose. Nothing in the code enforces it.

This matters because the sentinel is a contract with other code. MitaiCallStats compares both timestamps with DateTime.MinValue and calls ResetCompletedHangUpTime on the customer facts. If the two copies drifted apart, a fresh object and a reset object would describe "this call has not ended" in different ways, and such a comparison would be right for only one of them. The values agree today, so this is a maintenance weakness and not a wrong result.

The most direct way to remove the duplication would be to have Init call ResetCompletedHangUpTime. I decide against that because the reset method is virtual. Init probably runs while the object is being constructed, and a virtual call at that point would dispatch to a subclass override before the subclass constructor body has run. MiTAICustomerFacts and MCCCustomerFacts both derive from this class, and MCCCustomerFacts already overrides DispatchDraleLioEvent, so overriding members here is an established habit. Even if no subclass overrides the reset today, I do not want the baseline setup to depend on that.

Instead, I put the two assignments in a private, non-virtual method called ClearEndTimeStamps, which both places call. ResetCompletedHangUpTime stays public and virtual with the same signature, so existing callers and any override keep working, and an override that calls the base method still clears both timestamps. Because the new method is private, it adds nothing to the surface that subclasses see, and a subclass that happens to have a method of the same name does not clash with it. A short comment records why the method is not virtual, since the shortcut through the reset method is tempting.

A concrete case shows that the reset behaves the same. Suppose a subclass has set CompletedTimeStamp to 10:20:00 and HangUpTimeStamp to 10:20:05 on some day. Under the present lines, ResetCompletedHangUpTime assigns DateTime.MinValue to each, so both read 0001-01-01 00:00:00. Under the new lines, the method calls ClearEndTimeStamps, which makes the same two assignments in the same order, and both properties again read 0001-01-01 00:00:00. Calling the reset a second time changes nothing in either version.

The baseline setup is the second case. At present it sets AnsweredTimeStamp, CompletedTimeStamp and HangUpTimeStamp to DateTime.MinValue and then sets DateKey and TimeKey to 0. Afterwards AnsweredTimeStamp is still assigned directly, the shared method then clears the other two, and the keys follow as before. All three timestamps end as DateTime.MinValue and both keys end as 0. The order of the assignments is also unchanged, although with plain auto-properties nothing could observe it.

I deliberately keep AnsweredTimeStamp and OfferedTimeStamp out of the shared method. A reset removes only the end of the call and leaves the moments when it was offered and answered. If an object has an AnsweredTimeStamp of 10:16:00, it must still have that value after ResetCompletedHangUpTime, as it does now. Folding all four timestamps into one helper would shorten the baseline setup a little further, but it would break the reset, so the helper covers exactly the pair that both places share.

The other repetition is in the property list. Every one of the thirteen properties is an auto-property with a public getter and a protected setter, and each spends five lines saying so. Only the type and the name differ from one to the next. I write each on a single line and let the blank lines separate groups: the identifying values together with IsInternal, then the two hold values, then the four timestamps, then the two keys. This makes it much easier to see that the two end timestamps sit beside each other and that one method now clears them as a pair.

Putting an auto-property on one line changes only its layout. The accessors, their accessibility and the generated storage are the same, so reading CustomerFacts.CallerNumber or GlobalCallID from outside compiles and returns what it does now, and a subclass can still assign through the protected setter. I also keep the declaration order, because the tests compare facts with dictionaries and some of that code may walk the properties by reflection. Keeping the order costs nothing and removes the question.

I considered going further and letting the property declarations carry their own initial values, so that the baseline setup could shrink. That would need a newer language version than I can be sure the project uses. It would also change what a subclass gets if it calls Init later to return an object to its empty state, because initialisers run only once, during construction. Keeping Init as the place that states the empty values is the safer choice, and the shared method fits into it without altering that role.

The existing comments stay correct. The summary on ResetCompletedHangUpTime says that it clears both end timestamps with the value Init treats as "not set", and that is still what happens, now through one method. The summary on OtherPartyDN describes the setter and the initial value, neither of which changes. No other file should need to change, because no public or protected member is renamed, moved or retyped.

A test should pin down the behaviour that this sharing could disturb. A small subclass can set all four timestamps, call ResetCompletedHangUpTime, and check that CompletedTimeStamp and HangUpTimeStamp equal DateTime.MinValue while OfferedTimeStamp and AnsweredTimeStamp keep their values. A second subclass can override ResetCompletedHangUpTime to count its calls and then invoke Init, and the count should remain zero. That second check protects the reason for the non-virtual method, which a later cleanup could otherwise undo without any visible failure.

@@ -42,6 +42,11 @@
         /// </summary>
         public virtual void ResetCompletedHangUpTime()
         {
+            ClearEndTimeStamps();
+        }
+        // Shared with Init. It is not virtual, so Init never runs a subclass override.
+        private void ClearEndTimeStamps()
+        {
             CompletedTimeStamp = DateTime.MinValue;
             HangUpTimeStamp = DateTime.MinValue;
         }
@@ -62,8 +67,7 @@
             HoldCount = 0;
             OfferedTimeStamp = DateTime.MinValue;
             AnsweredTimeStamp = DateTime.MinValue;
-            CompletedTimeStamp = DateTime.MinValue;
-            HangUpTimeStamp = DateTime.MinValue;
+            ClearEndTimeStamps();
             DateKey = 0;
             TimeKey = 0;
 
@@ -73,82 +77,22 @@
         /// Like the other properties here, it has a protected setter and keeps its Init value
         /// unless a subclass assigns it.
         /// </summary>
-        public string OtherPartyDN
-        {
-            get;
-            protected set;
-        }
-        public string GlobalCallID
-        {
-            get;
-            protected set;
-        }
+        public string OtherPartyDN { get; protected set; }
+        public string GlobalCallID { get; protected set; }
+        public Guid InteractionKey { get; protected set; }
+        public string CallerNumber { get; protected set; }
+        public bool IsInternal { get; protected set; }
 
-        public Guid InteractionKey
-        {
-            get;
-            protected set;
-        }
+        public int HoldDuration { get; protected set; }
+        public int HoldCount { get; protected set; }
 
-        public string CallerNumber
-        {
-            get;
-            protected set;
-        }
+        public DateTime OfferedTimeStamp { get; protected set; }
+        public DateTime AnsweredTimeStamp { get; protected set; }
+        public DateTime CompletedTimeStamp { get; protected set; }
+        public DateTime HangUpTimeStamp { get; protected set; }
 
-        public bool IsInternal
-        {
-            get;
-            protected set;
-        }
-
-        public int HoldDuration
-        {
-            get;
-            protected set;
-        }
-
-        public int HoldCount
-        {
-            get;
-            protected set;
-        }
-
-        public DateTime OfferedTimeStamp
-        {
-            get;
-            protected set;
-        }
-
-        public DateTime AnsweredTimeStamp
-        {
-            get;
-            protected set;
-        }
-
-        public DateTime CompletedTimeStamp
-        {
-            get;
-            protected set;
-        }
-
-        public DateTime HangUpTimeStamp
-        {
-            get;
-            protected set;
-        }
-
-        public int DateKey
-        {
-            get;
-            protected set;
-        }
-
-        public int TimeKey
-        {
-            get;
-            protected set;
-        }
+        public int DateKey { get; protected set; }
+        public int TimeKey { get; protected set; }
 
         #endregion
     }
